A team buff can only be priced, previewed and raised one enchant level at a time. A player holding plenty of team badges has to repeat the same step, and no screen can say what several levels cost together or how far a badge balance reaches. Let several levels be quoted, previewed and raised in one go, all or nothing, at the same cost and quest and achievement credit as single steps. A buff whose skill is already active should also show its new strength straight after any enchant, single steps included, instead of keeping the old one.

The enchant side of this class is built around exactly one step. GetEnchantPrice multiplies IncrementEnchantPrice by the present EnchantLevel, GetEnchantNextValue looks only at NextEnchantData, and OnEnchant does a single EnchantLevel++. None of them takes a count, so a caller that wants to offer three levels at once has nothing to ask. It could copy the price formula out of the class, or it could enchant for real and ask again, and neither is a sensible way to show a quote.

The second problem sits in the same method. OnEnchant recalculates Value but leaves the Skill object alone, and its own comment says so: an existing Skill keeps its old strength until SetSkillData runs again. With one level the gap is small. Once several levels can go up in one call the gap grows with them, so I want to settle both together.

Everything hangs on one question: how many levels can still be raised. Today's OnEnchant answers it for one level by requiring team data, an entry for the next level and an EnchantLevel below Config.MAX_TEAM_BUFF_ENCHANT. I generalise that into RemainingEnchantCount, which walks upward while the maximum is not reached and EnchantTable has an entry for the following level. CanEnchant then accepts a count from 1 up to that number. For a count of 1 this is the same condition as before, and zero or negative counts are refused.

I prefer walking the table to plain subtraction from the maximum. The present check on NextEnchantData already allows for a table that ends before the configured maximum, and a bulk enchant must not jump past the last entry. The walk is bounded by the maximum and each step is one lookup, so the cost is probably negligible even if a screen reads it often.

For the price, the total has to equal what the player would pay step by step. Each single price is floored on its own, so I floor each level and then add, rather than flooring one combined sum. To keep one formula, I pull it out into getLevelPrice, which takes the level as an argument, and both the single and the bulk quote go through it.

Take the numbers in the existing comment: base 100, increment 50, level 2. GetEnchantPrice() gives 200 now and still gives 200. Asking for three levels adds 200, 250 and 300 and gives 750, provided three levels remain. If only two remain it gives -1, the same signal that the single quote already uses.

There is one difference I keep on purpose. The GetEnchantPrice without an argument checks only team data and the maximum, not whether the table has a next entry. I could route it through the new check, but that would turn a price into -1 for a short table, and nobody asks for that. So it keeps its condition, while the form with a count asks the stricter question, because a total for levels that do not exist would be misleading.

A screen also needs to know how far a balance goes. TeamUpgradeCell passes the single price to Wealth.Instance.UseTeamBadge, so badges are the currency, and GetAffordableEnchantCount takes a plain badge number. It subtracts level prices until the balance would go negative or no level remains. With 500 badges at level 2 in the example, 200 and 250 are covered and 300 is not, so the answer is 2. I do not read Wealth from here; the buff should not know whose purse is being asked about.

The preview follows today's approach. GetEnchantNextValue adds the next level's own TeamBuffEnchantIncrease times EnchantIncrementLevel to Value. For several levels I add each coming level's increase in the same way. The alternative is to derive the result from the table's total increase, which is what the comment in calculateValue describes. That would probably agree, but if the table's totals and single increases ever differ, the one-level preview would change, so I stay with the sum. With Value 0.18, increment level 2 and coming increases of 0.02 and 0.03, one level previews 0.22 as now, and two levels preview 0.28.

OnEnchant with a count is all or nothing. Raising as many as possible and returning how many went up is tempting, but the caller will have charged a total for a fixed number of levels, and a partial result would leave it to work out a refund. A bool also matches the existing method. The level moves once by the whole count and Value is recalculated once after that, so nothing reads a half-raised buff.

Quests and achievements are the delicate part. Today each enchant reports an amount of 1 to QuestManager and AchievementManager. I could pass the count as the amount, but I would have to check how both managers treat larger amounts. Repeating the present calls once per level gives the same credit as repeated single steps. The reports run after the level, the value and the skill are settled, so anything that reacts to them finds the final state.

For the skill, SetSkillData currently mixes remembering the car count with building the Skill. I split the building into buildSkill, which works from the stored m_count, so OnEnchant can rebuild without inventing a count. It does this only when a Skill already exists, so a buff without one does not gain one through an enchant. In the comment's example, Value 0.1, additional 0.05 and 4 cars give a strength of 0.2. If an enchant lifts Value to 0.18, the Skill stays at 0.2 today; afterwards it is 0.28.

That is a change callers can notice, since the Skill property returns a new object after an enchant. Code that fetched the old object and kept it still holds the old strength, and whether anything does so still has to be checked. BuffThumbnailCell tests buff.Skill on the buff itself, so it should pick up the new one the next time it refreshes. I add nothing to what is stored, and the methods without arguments keep their signatures.

Tests should pin the equivalence first: for a few levels, the bulk price equals the sum of single prices taken between single enchants, and the bulk call ends at the same EnchantLevel and Value. Then the edges: a count of 0, a count of exactly RemainingEnchantCount, and one more than that, which must return false and leave the level untouched. A balance exactly equal to a total should cover that many levels, and one badge less should cover one fewer. Finally, an active buff should carry the higher skill strength right after OnEnchant(), and an inactive one should still have no Skill.

@@ -1,8 +1,9 @@
 /*
  * Holds one team's buff: its enchant level, a value derived from the team and enchant tables, and
  * a Skill that exists only when enough of the team's cars are in play. Team data is looked up by
- * ID on first use. The value is recalculated on construction and after each enchant, and the car
- * count can be saved so a loaded buff rebuilds its skill.
+ * ID on first use. An enchant raises one level or several at once, and can be priced and previewed
+ * beforehand. The value is recalculated on construction and after each enchant, which also rebuilds
+ * an existing skill. The car count can be saved so a loaded buff rebuilds its skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private Skill m_skill = null;
     private TeamData m_teamData = null;
 
+    // Car count of the last SetSkillData call. An enchant rebuilds the skill from it.
     private int m_count = 0;
 
     public int ID { get; protected set; }
@@ -27,6 +29,30 @@
         }
     }
 
+    /// <summary>
+    /// Levels that can still be raised. It ends at MAX_TEAM_BUFF_ENCHANT or at the last entry of
+    /// the enchant table, whichever comes first, and is 0 without team data.
+    /// </summary>
+    public int RemainingEnchantCount
+    {
+        get
+        {
+            if (!this.TeamData)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            while (EnchantLevel + count < Config.MAX_TEAM_BUFF_ENCHANT && EnchantTable.GetData(EnchantLevel + count + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
     public bool IsActive
     {
         get
@@ -117,18 +143,23 @@
     /// </summary>
     public void SetSkillData(int cnt)
     {
+        m_count = cnt;
+
+        buildSkill();
+    }
+
+    private void buildSkill()
+    {
         m_skill = null;
 
-        m_count = cnt;
-
-        if (Config.TEAMBUFF_ACTIVE_CAR_COUNT <= cnt && this.TeamData)
+        if (Config.TEAMBUFF_ACTIVE_CAR_COUNT <= m_count && this.TeamData)
         {
             if (m_skillType == SkillType.None)
             {
                 m_skillType = this.TeamData.SkillType;
             }
 
-            m_skill = new Skill(m_skillType, Value + this.TeamData.AdditionalTeamBuffValue * (cnt - 2), 0, 1);
+            m_skill = new Skill(m_skillType, Value + this.TeamData.AdditionalTeamBuffValue * (m_count - 2), 0, 1);
         }
     }
 
@@ -145,6 +176,12 @@
         }
 
         return dict;
+    }
+
+    // Price of the step from the given level to the one after it. Needs team data.
+    private int getLevelPrice(int level)
+    {
+        return Mathf.FloorToInt(this.TeamData.BaseEnchantPrice + this.TeamData.IncrementEnchantPrice * level);
     }
 
     private void calculateValue()
@@ -172,40 +209,124 @@
     {
         // Base 100 and increment 50 at level 2 give 200. At max level, or without team data, it
         // returns -1.
-        int price = (this.TeamData && EnchantLevel < Config.MAX_TEAM_BUFF_ENCHANT) ? Mathf.FloorToInt(this.TeamData.BaseEnchantPrice + this.TeamData.IncrementEnchantPrice * EnchantLevel) : -1;
+        int price = (this.TeamData && EnchantLevel < Config.MAX_TEAM_BUFF_ENCHANT) ? getLevelPrice(EnchantLevel) : -1;
 
         return price;
     }
 
+    /// <summary>
+    /// Sums the single prices, each rounded down on its own, so raising several levels at once costs
+    /// the same as one by one. Base 100 and increment 50 at level 2 give 750 for three levels.
+    /// Returns -1 when that many levels cannot be raised.
+    /// </summary>
+    public int GetEnchantPrice(int levels)
+    {
+        if (!CanEnchant(levels))
+        {
+            return -1;
+        }
+
+        int price = 0;
+
+        for (int i = 0; i < levels; i++)
+        {
+            price += getLevelPrice(EnchantLevel + i);
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// How many levels the given number of team badges pays for, starting from the current level.
+    /// </summary>
+    public int GetAffordableEnchantCount(int badges)
+    {
+        int remaining = this.RemainingEnchantCount;
+        int count = 0;
+
+        while (count < remaining)
+        {
+            badges -= getLevelPrice(EnchantLevel + count);
+
+            if (badges < 0)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    public bool CanEnchant(int levels)
+    {
+        return levels >= 1 && levels <= this.RemainingEnchantCount;
+    }
+
     public float GetEnchantNextValue()
     {
-        // Adds only the next level's own increase to the current value, or returns -1 when no
-        // further level exists.
-        float nextValue = this.TeamData && this.NextEnchantData && EnchantLevel < Config.MAX_TEAM_BUFF_ENCHANT ? this.Value + (this.NextEnchantData.TeamBuffEnchantIncrease * this.TeamData.EnchantIncrementLevel) : -1;
+        return GetEnchantNextValue(1);
+    }
+
+    /// <summary>
+    /// Adds each coming level's own increase to the current value, or returns -1 when that many
+    /// levels cannot be raised.
+    /// </summary>
+    public float GetEnchantNextValue(int levels)
+    {
+        if (!CanEnchant(levels))
+        {
+            return -1;
+        }
+
+        float nextValue = this.Value;
+
+        for (int i = 1; i <= levels; i++)
+        {
+            nextValue += EnchantTable.GetData(EnchantLevel + i).TeamBuffEnchantIncrease * this.TeamData.EnchantIncrementLevel;
+        }
 
         return nextValue;
     }
 
     /// <summary>
-    /// Raising the level recalculates Value and reports one team upgrade to quests and
-    /// achievements. An existing Skill keeps its old strength until SetSkillData runs again.
+    /// Raises a single level, with the same effects as OnEnchant(int).
     /// </summary>
     public bool OnEnchant()
     {
-        if (this.TeamData && this.NextEnchantData && EnchantLevel < Config.MAX_TEAM_BUFF_ENCHANT)
-        {
-            EnchantLevel++;
-
-            calculateValue();
-
+        return OnEnchant(1);
+    }
+
+    /// <summary>
+    /// Raises all the given levels, or none when that many are not left. Value is recalculated, an
+    /// existing Skill is rebuilt for the last car count, and quests and achievements get one team
+    /// upgrade per level.
+    /// </summary>
+    public bool OnEnchant(int levels)
+    {
+        if (!CanEnchant(levels))
+        {
+            return false;
+        }
+
+        EnchantLevel += levels;
+
+        calculateValue();
+
+        if (m_skill != null)
+        {
+            buildSkill();
+        }
+
+        for (int i = 0; i < levels; i++)
+        {
             DH_Singleton<QuestManager>.Instance.AddQuestValue( QuestType.UpgradeTeam, 1, this.TeamData.id );
             DH_Singleton<AchievementManager>.Instance.AddAchievementValue(AchievementType.UpgradeTeam, 1, this.TeamData.id);
-
-            Debug.Log(EnchantLevel);
-            Debug.Log(Value);
-            return true;
-        }
-        else
-            return false;
+        }
+
+        Debug.Log(EnchantLevel);
+        Debug.Log(Value);
+        return true;
     }
 }
